When a session submission fails, the queue retries it with no pause at all. An API error puts the session straight back at the end of the queue. If it is the only session queued, it is posted again at once, so the server gets hit in a tight loop and the bus fills with failure messages. An unexpected exception only blocks the loop for a second before the next try.

Failed sessions should wait before their next try, and that wait should grow with each further failure up to a sensible cap. Other sessions should keep flowing in the meantime. A fresh login should make waiting sessions due again right away.

The background loop in ProcessSubmissionQueueAsync dequeues a PlaySession, posts it through CallSubmissionApiAndUploadScreenshots and acts on the outcome. For PlaySessionActions.Error it sends a SessionSubmissionFailureEventArgs and calls queue.Enqueue(session) directly. The comment there says the retry happens when the session is reached again, "with no pause on this path". Apart from the sleep in the catch block, the only pause in the loop is the idle branch, which runs when queue.IsEmpty is true. A requeued session makes the queue non-empty, so that branch never runs and the loop goes straight back to posting it.

Take a single queued session that the API answers with a 500. Today it is dequeued, marked Submitting, posted, gets Error and is enqueued again. The next pass finds the queue non-empty and repeats all of that. The loop makes back-to-back requests as fast as the round trip allows. Each cycle sends both a Submitting PlaySessionEventArgs and a failure message on the bus. The exception path is slightly gentler: it requeues the session and calls Thread.Sleep(1000), so a session that throws every time is retried about once a second forever.

What I want is a backoff per session. After a failure, a session gets a time before which it must not be posted. The delay doubles with each consecutive failure and stops growing at a ceiling. While it waits, other sessions in the queue are still submitted normally.

The retry state has to live somewhere. PlaySession is the program's data type for a session, and it is probably saved and reloaded elsewhere, since LoadQueue receives whole collections of them. Putting attempt counters on it would leak queue bookkeeping into stored data. So I keep the state inside the queue. The ConcurrentQueue becomes a queue of a small private QueuedSession wrapper that holds the session, its failure count and its next allowed attempt time in UTC. SubmitSession wraps each incoming session, and LoadQueue goes through SubmitSession. The public signatures stay the same, so the web controller that resolves ISessionSubmissionQueue and calls LoadQueue and SubmitSession is unaffected.

The loop suggests one obvious alternative: sleep for the backoff delay right where the error is handled. That is wrong here. It would stall every other session behind one failing session for up to the full delay. Instead, a session that is not yet due is put back at the end of the queue and the loop moves on. The catch is that a queue holding only not-yet-due entries would spin. To prevent that, I count consecutive deferrals and compare the count with queue.Count after the entry is re-enqueued. Once the loop has cycled through as many entries as the queue holds without finding a due one, it waits one idle interval and starts counting again. Finding a due entry, or finding the queue empty, resets the count.

The idle wait itself changes from Thread.Sleep(1000) to an awaited Task.Delay on the loop's own token, through a small WaitAsync helper. The helper swallows the OperationCanceledException, so the while condition sees the cancellation as before. The method is already async, so this no longer blocks a pool thread while idle. A Stop during the wait ends it early instead of after the full second. The existing comment says idle polling blocks the thread for a second, so it has to be rewritten. Its remark that a running submission is not interrupted stays true, because the API calls still get no token.

For the delay I use a base of 5 seconds, doubled per failure and capped at 10 minutes. GetRetryDelay computes base times 2 to the power of (failures − 1). The exponent is clamped at 16, so a session that fails hundreds of times cannot overflow the tick multiplication. That gives 5 s after the first failure, then 10, 20, 40, 80, 160 and 320 s. From the eighth failure on it stays at 600 s, because 640 exceeds the cap.

I considered dropping sessions after some maximum number of failures and decided against it. Errors here mean 500s, other unexpected codes, a 403 with an unknown status, or exceptions such as network failures. All of these can clear up later. Permanent rejections are already dropped through the Invalid path for 404 and 403 "invalid", and the Ignored path handles 403 "ignored". Discarding a user's play session because the server was down for an hour would be worse than retrying it every ten minutes.

Start runs on each login message, and failures may well have come from a stale or missing login. So Start resets the failure count and next-attempt time of every entry still in the queue, after cancelling the previous source. Enumerating a ConcurrentQueue gives a snapshot, and the entries are reference objects, so resetting them in place is safe. An entry the old loop is still busy with is not in the snapshot. If it fails, it is scheduled normally, which is acceptable.

The error case and the exception case both go through one ScheduleRetry method. It increments the count, sets the next attempt time, logs the delay and enqueues the entry. The catch block loses its Thread.Sleep(1000), since the backoff now covers that pause without stopping the rest of the queue. The header comment and the comment on the Error case both describe the old immediate retry, so I bring them in line.

The same single failing session now behaves differently. The first 500 at time t sets the next attempt to t + 5 s. On the next pass the entry is not due, so it goes back and the deferral count reaches 1. That equals queue.Count, which is 1, so the loop waits one second, and this repeats until t + 5 s. Then it is posted again. On a second failure it waits 10 s, and so on. Over its first minute the session is posted about four times rather than continuously.

Now take a failing session A ahead of a fresh session B. Today A is requeued behind B, so B is posted on the very next pass, after which A is posted on every pass. With the new lines, A is deferred and B is found due on the very next dequeue and submitted immediately. The deferral count resets and A waits out its delay alone.

Some things stay the same. Successful, ignored and invalid sessions are handled exactly as before, and each attempt still sends the same bus messages, only less often. Sessions still go to the back of the queue on failure, and a session submitted twice by a caller still appears twice. The log of remaining sessions still uses queue.Count, which now counts wrapper entries one for one.

A test should use a fake IApi whose SaveSession always returns code 500 and check that the post count over a few seconds stays small instead of growing without bound. It should check that a second, succeeding session is submitted while the first is in backoff. It should pin GetRetryDelay at 1, 2, 7, 8 and 50 failures to 5 s, 10 s, 320 s, 600 s and 600 s. It should also check that calling Start while logged in makes a waiting session due immediately, and that Stop during an idle wait ends the loop promptly.

@@ -5,7 +5,8 @@
  * launches ProcessSubmissionQueueAsync; Stop, triggered by logout, cancels that loop. Each
  * dequeued session is posted, its screenshots are uploaded and attached on success, and the
  * outcome becomes a bus message. Errors and exceptions put the session back at the end of the
- * queue.
+ * queue with a retry delay that doubles per failure up to a cap; other sessions are submitted
+ * while it waits, and a later login makes waiting sessions due again at once.
  */
 namespace garlaria.engine.sessions.submission {
 	using System;
@@ -37,8 +38,45 @@
 
 		/// <summary>
 		/// A concurrent queue lets callers enqueue from other threads while the loop dequeues.
-		/// </summary>
-		private ConcurrentQueue<PlaySession> queue = new ConcurrentQueue<PlaySession>();
+		/// Each entry carries its own retry state so a failing session waits before it is tried again.
+		/// </summary>
+		private ConcurrentQueue<QueuedSession> queue = new ConcurrentQueue<QueuedSession>();
+
+		/// <summary>
+		/// How long the loop waits when nothing in the queue is due for submission.
+		/// </summary>
+		private static readonly TimeSpan IdlePollInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Delay before the first retry of a failed session; it doubles with each further failure.
+		/// </summary>
+		private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Upper bound on the delay between retries, so a session is never parked indefinitely.
+		/// </summary>
+		private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// A queued session together with how often it has failed and when it may be tried next.
+		/// </summary>
+		private class QueuedSession
+		{
+			public QueuedSession(PlaySession session)
+			{
+				Session = session;
+				ResetRetries();
+			}
+			public PlaySession Session { get; }
+			public int FailedAttempts { get; set; }
+			public DateTime NextAttemptUtc { get; set; }
+			public bool IsDue(DateTime now) => NextAttemptUtc <= now;
+			public void ResetRetries()
+			{
+				FailedAttempts = 0;
+				NextAttemptUtc = DateTime.MinValue;
+			}
+		}
 
 		/// <summary>
 		/// Built in Start, which also launches the only loop that uses it.
@@ -81,7 +119,7 @@
 
 		public void SubmitSession(PlaySession session)
 		{
-			queue.Enqueue(session);
+			queue.Enqueue(new QueuedSession(session));
 		}
 
 		public void Start()
@@ -96,6 +134,11 @@
 			// The previous loop is cancelled before the source is replaced, so repeated logins do
 			// not leave two loops dequeuing.
 			source?.Cancel();
+			// A new login may fix whatever made earlier submissions fail, so sessions waiting out
+			// a retry delay become due again straight away.
+			foreach (var entry in queue) {
+				entry.ResetRetries();
+			}
 			source = new CancellationTokenSource();
 			token = source.Token;
 			// The returned task is not kept; passing the token only stops the loop from starting
@@ -117,18 +160,32 @@
 			// A local copy ties this loop to the source that was current when it started, so a
 			// later Start swapping the field does not keep this loop alive.
 			var token = this.token;
+			// Counts entries put back because their retry time has not come; once as many entries
+			// as the queue holds have been passed over without finding one that is due, the loop waits.
+			var deferred = 0;
 			while (token.IsCancellationRequested == false) {
-				// Idle polling blocks the thread for a second, so an idle loop notices
-				// cancellation within about that time; a submission in progress is not
-				// interrupted, since the API calls get no token.
+				// Idle waits do not block a thread and end early when the loop is cancelled; a
+				// submission in progress is not interrupted, since the API calls get no token.
 				if (queue.IsEmpty == true) {
-					Thread.Sleep(1000);
+					deferred = 0;
+					await WaitAsync(IdlePollInterval, token);
 					continue;
 				}
-				if (queue.TryDequeue(out PlaySession session) == false) {
+				if (queue.TryDequeue(out QueuedSession entry) == false) {
 					logger.Warning("Unable to dequeue session for submission");
 					continue;
 				}
+				if (entry.IsDue(DateTime.UtcNow) == false) {
+					queue.Enqueue(entry);
+					deferred++;
+					if (deferred >= queue.Count) {
+						deferred = 0;
+						await WaitAsync(IdlePollInterval, token);
+					}
+					continue;
+				}
+				deferred = 0;
+				var session = entry.Session;
 				logger.Debug($"Session popped from the submission queue.  There are {queue.Count} sessions remaining in queue");
 				logger.Debug($"Preparing to submit session {session.Id} for {session.Game.Name} from {session.Game.Directory}");
 				try {
@@ -139,9 +196,9 @@
 					switch (postResponse.Action) {
 						case PlaySessionActions.Error:
 							_messageBus?.SendMessage(new SessionSubmissionFailureEventArgs(postResponse.Response));
-							// Errors go to the back of the queue and are retried when reached
-							// again, with no pause on this path.
-							queue.Enqueue(session);
+							// Errors go to the back of the queue and wait out a delay that
+							// grows with each failure before they are tried again.
+							ScheduleRetry(entry);
 							break;
 						case PlaySessionActions.Submitted:
 							_messageBus?.SendMessage(new PlaySessionEventArgs(session, PlaySessionActions.Submitted));
@@ -158,8 +215,7 @@
 				}
 				catch (Exception ex) {
 					logger.Error(ex, $"An unexpected error occurred attempting to submit session {session.Id}");
-					queue.Enqueue(session);
-					Thread.Sleep(1000);
+					ScheduleRetry(entry);
 				}
 			}
 			logger.Information("Session submission queue stopped");
@@ -199,6 +255,44 @@
 			return new SubmitSessionResponse(PlaySessionActions.Submitted, response);
 		}
 
+		/// <summary>
+		/// Puts a failed session at the back of the queue and sets when it may be tried again.
+		/// </summary>
+		private void ScheduleRetry(QueuedSession entry)
+		{
+			entry.FailedAttempts++;
+			var delay = GetRetryDelay(entry.FailedAttempts);
+			entry.NextAttemptUtc = DateTime.UtcNow + delay;
+			logger.Information($"Session {entry.Session.Id} has failed {entry.FailedAttempts} time(s); it will be retried in {delay.TotalSeconds} seconds");
+			queue.Enqueue(entry);
+		}
+
+		/// <summary>
+		/// The base delay doubled for each failure after the first, never more than the cap.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int failedAttempts)
+		{
+			// The exponent is bounded so the multiplication cannot overflow for sessions that
+			// fail many times; the cap is reached long before the bound.
+			var exponent = Math.Min(Math.Max(failedAttempts - 1, 0), 16);
+			var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * (1L << exponent));
+			return delay < RetryMaxDelay ? delay : RetryMaxDelay;
+		}
+
+		/// <summary>
+		/// Waits for the given time without blocking a thread; cancellation ends the wait early
+		/// and is left for the loop condition to notice.
+		/// </summary>
+		private static async Task WaitAsync(TimeSpan delay, CancellationToken token)
+		{
+			try {
+				await Task.Delay(delay, token);
+			}
+			catch (OperationCanceledException) {
+				// The loop checks the token itself and exits.
+			}
+		}
+
 		void IEventHandler<LoginEventArgs>.HandleMessage(LoginEventArgs message)
 		{
 			logger.Information($"User '{message.UserName}' has logged on.  Starting up session submission queue.");
